When a precursor joins an acquisition, every range is rebuilt from the precursor list. Any acquisition window that was widened earlier is lost, and so are isolation edges that were tightened. Callers who want to keep those adjustments have to remember them and apply them again after each addition, which is easy to forget. Adding a precursor should be able to keep both adjustments: the window should never shrink below what was already set, and the tightening padding should carry over to the grown group. The current default behaviour should stay the same for existing callers.

Today `AddPrecursor` appends to `Precursors` and calls `UpdateExtents`. That call reassigns `RTExtent`, `AcquisitionWindowExtent`, `PrecMzExtent`, `IsolationEdgeExtent` and `TransitionMzExtent` from the list. The header comment already warns that this overwrites a widened window or tightened edges. The `TightenIsolationWindow` summary repeats it: a later `AddPrecursor` brings back the computed edges. The class has no memory that an adjustment ever happened, so it cannot restore one.

This matters because adjustments and additions are interleaved in the program. One caller in the appender stores `IsolationEdgeExtent`, adds a candidate, then calls `TightenIsolationWindow` again itself. The expander writes `AcquisitionWindowExtent` directly. The targeted DIA code reads the window and isolation extent and then calls `AddPrecursor`. Every caller that wants an adjustment to survive has to redo it by hand after each addition and keep the padding value somewhere. The acquisition is the natural owner of that state.

What I want is a second `AddPrecursor` form that takes a flag asking to keep adjustments. The existing single-argument form stays and forwards with the flag off. Nothing in the code that calls it today changes, and the appender's explicit re-tighten keeps working as it does. I prefer an extra overload to an optional parameter on the existing method. The overload keeps the old signature byte-for-byte, so anything already compiled against it is not disturbed.

To re-apply tightening, the class must know it happened and with what padding. I add a private nullable `TightenedHalfIsolationWidth`. `TightenIsolationWindow` records its argument there. It starts null because the constructor only computes edges. In the non-keeping path of `AddPrecursor` I reset it to null, since the edges are then the computed ones again and the stored value would be stale. In the keeping path, after `UpdateExtents`, I call `TightenIsolationWindow` again with the stored width when it has a value. The padding then applies around the new `PrecMzExtent`, which now includes the added precursor.

The window is less clear-cut, because the class never learns how it was widened. It could have been padded by some amount, stretched on one side, or set to any range by the expander. I considered storing an offset from the computed window and re-applying it. That fails as soon as a caller assigns an arbitrary range, and the property setter is public. So I take the bounding range instead. I capture the window before adding, recompute, and then set the window to the union of the old and new ranges. The result covers everything the caller had already arranged and everything the new precursor needs. It is never narrower than the recomputed window. A small static `Union` helper builds that from `Extent.Min`/`Extent.Max` through the `Extent(min, max)` constructor the file already uses. It treats a null side as absent, because the setter is public and could in principle be given null.

For the window, there is one consequence to accept. If a caller had deliberately narrowed the window below the computed one, the union with the recomputed window undoes the narrowing. I think that is right for this flag: its purpose is to not lose coverage, and a narrower-than-computed window would cut off a precursor's own retention time. The doc comment on the flag says "never narrower than the recomputed window" so this is explicit.

For the isolation edges, remember that `GetIsolationEdges` returns null when any precursor lacks `IsolationWidthExtent`. If the group was tightened, the keeping path re-tightens from `PrecMzExtent`, which is never null, so the edges come back non-null. That matches what a manual re-tighten gives today. If the group was never tightened, the keeping path leaves the computed edges alone, null included. Another gap is that `IsolationEdgeExtent` has a public setter too. Someone who assigns it directly after tightening leaves the stored width in place, and a keeping add would re-apply the tightening rather than that manual value. I note this in the property comment rather than try to detect it, since the only sanctioned way to tighten here is the method.

Several comments become false or incomplete. The header sentence about overwriting needs to say this is the default and that adding can keep both adjustments. The `TightenIsolationWindow` summary needs the same qualification. The `BaseAcquisitionWidthMin` comment says the window is centered on the retention-time range. After a keeping add, the window may be wider than that on one or both sides, so I add a sentence saying so. The constructor's comment about the caller's list still holds, because both add paths grow the same list.

Here is an example for the window. Take precursors at 10 and 12 min with a 2 min base width, so the window is 9 to 13. Suppose the expander sets it to 8 to 14. Today, adding a precursor at 13 min gives RT 10 to 13 and a window of 9 to 14, so the widening at the low end is gone. With the flag on, the union of 8 to 14 and 9 to 14 stays 8 to 14. With the flag off, it is 9 to 14 exactly as now.

Here is an example for the edges. Take precursors at m/z 500 and 502, each with an isolation range of -1.0 to 1.0. The computed edges are 499 to 503. Tightening with 0.7 gives 499.3 to 502.7. Adding one at 503 with the same range today gives 499 to 504, and `Name` then reports Width 5.0000. With the flag on, the edges become 499.3 to 503.7, so `Name` reports Width 4.4000 and `IsolationCenter` reports 501.5. That equals what the appender gets today by re-tightening manually.

A test should pin down several cases. The default add still discards both adjustments, as in the examples above. A keeping add preserves a wider window and re-pads the edges using the new m/z range. A keeping add on a never-tightened group leaves computed edges, including null when one precursor has no isolation range. A non-keeping add followed by a keeping add does not resurrect an old tightening. Charge, polarity, FAIMS CV and the other extents must be the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Models one timed acquisition: a group of precursors isolated together. From them it derives
  * ranges for retention time, acquisition window, precursor m/z, isolation edges and transition
- * m/z. The constructor and AddPrecursor recompute all five ranges from the list, which overwrites
- * any window widened or isolation edges tightened before. Charge, polarity and FAIMS CV come from
+ * m/z. The constructor and AddPrecursor recompute all five ranges from the list. By default this
+ * overwrites any window widened or isolation edges tightened before; AddPrecursor can instead be
+ * asked to keep both adjustments. Charge, polarity and FAIMS CV come from
  * the first precursor, so the list must stay non-empty for these and for the name.
  */
 using System;
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// The full acquisition width in minutes, centered on the retention-time range. For
-        /// example, 2 min with precursors at 10 and 12 min gives a window from 9 to 13 min.
+        /// example, 2 min with precursors at 10 and 12 min gives a window from 9 to 13 min. After
+        /// an AddPrecursor that keeps adjustments, the window may be wider than this on either side.
         /// </summary>
         private double BaseAcquisitionWidthMin { get; }
+        /// <summary>
+        /// The half isolation width last passed to TightenIsolationWindow, or null while the edges
+        /// are the ones computed from each precursor's isolation range. Setting IsolationEdgeExtent
+        /// directly does not change it.
+        /// </summary>
+        private double? TightenedHalfIsolationWidth { get; set; }
         public Extent AcquisitionWindowExtent { get; set; }
         public Extent RTExtent { get; set; }
         public Extent PrecMzExtent { get; set; }
@@ -45,8 +53,31 @@
         public Extent TransitionMzExtent { get; set; }
         public void AddPrecursor(Precursor precursor)
         {
+            AddPrecursor(precursor, false);
+        }
+
+        /// <summary>
+        /// Adds a precursor and recomputes all ranges. When keepAdjustments is true, the
+        /// acquisition window becomes the union of the previous window and the recomputed one, so
+        /// it is never narrower than the recomputed window and keeps any earlier widening, and a
+        /// previous TightenIsolationWindow is applied again to the grown group with the same half
+        /// width. When false, both adjustments are discarded as before.
+        /// </summary>
+        public void AddPrecursor(Precursor precursor, bool keepAdjustments)
+        {
+            Extent previousWindow = AcquisitionWindowExtent;
             Precursors.Add(precursor);
             UpdateExtents();
+            if (!keepAdjustments)
+            {
+                TightenedHalfIsolationWidth = null;
+                return;
+            }
+            AcquisitionWindowExtent = Union(previousWindow, AcquisitionWindowExtent);
+            if (TightenedHalfIsolationWidth.HasValue)
+            {
+                TightenIsolationWindow(TightenedHalfIsolationWidth.Value);
+            }
         }
 
         private void UpdateExtents()
@@ -61,10 +92,12 @@
         /// <summary>
         /// Replaces the edges with the precursor m/z range padded by half_isolation_width on each
         /// side, ignoring each precursor's own isolation range. For example, m/z 500 to 502 with
-        /// 0.7 gives 499.3 to 502.7. A later AddPrecursor brings back the computed edges.
+        /// 0.7 gives 499.3 to 502.7. A later AddPrecursor brings back the computed edges, unless it
+        /// is asked to keep adjustments, in which case the same padding is applied to the grown group.
         /// </summary>
         public void TightenIsolationWindow(double half_isolation_width)
         {
+            TightenedHalfIsolationWidth = half_isolation_width;
             this.IsolationEdgeExtent = new Extent(PrecMzExtent.Min - half_isolation_width, PrecMzExtent.Max + half_isolation_width);
         }
 
@@ -135,6 +168,22 @@
                 }
                 return "Negative";
             }  }
+        /// <summary>
+        /// The smallest range covering both extents. A null extent is treated as absent.
+        /// </summary>
+        private static Extent Union(Extent first, Extent second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return new Extent(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max));
+        }
+
         private Extent GetAcquisitionWindowExtent()
         {
             var rtExtent = GetRTExtent();
